The TestTakeDamage checkbox on the health component does nothing when ticked, so there is no quick way to try out blood, death and respawn from the editor. Ticking it should deal one hit of a configurable amount, in both local and networked play.

The component exposes a public bool TestTakeDamage next to the other inspector settings, but nothing reads it. Update is an empty method. Ticking the box in the inspector leaves currentHealth where it is. The intent is plain enough: a designer wants to hurt a player or zombie on demand and watch the blood, the Die path and the respawn flow without setting up a weapon or a trigger.

I am adding a public float TestDamageAmount with a default of 25, so the size of the hit can be set in the inspector. Update checks the flag, clears it straight away so each tick gives exactly one hit, and then sends damage the same way the other callers do. In networked mode that means SendTakeDamageRPC, which broadcasts TakeDamage to everyone and already returns early when isDead is set. In local mode it means calling TakeDamage directly, which is the pattern the trigger and car-impact code use. I thought about keeping the box ticked to do damage every frame, but that would kill the target within a few frames and would also spam buffered RPCs. A one-shot toggle is the better fit.

In networked play every client holds a copy of the object, and a designer may tick the box on any of them. Only the owner sends the RPC, so a hit is never broadcast once per client. On a copy this client does not own, the flag is still cleared and nothing else happens. The hit point is transform.position with an upward normal. If the object sits exactly at the origin, the existing Vector3.zero check in TakeDamage and NetworkedBlood means no blood is placed, which is acceptable for a test tool. The killer id is 0, as in the zombie and trigger calls.

Take an object with currentHealth 100. Today, ticking the box leaves it at 100. With the new Update, one tick leaves it at 75 and TestTakeDamage reads false again. The fourth tick reaches 0, so Die runs and OnDie is sent with id 0. A test should pin down the single decrement per tick and the flag being reset.

@@ -14,6 +14,8 @@
 	public float currentHealth = 100;
 	public float RespawnDelay = 3f;
 	public bool TestTakeDamage;
+	// damage dealt each time TestTakeDamage is ticked in the inspector
+	public float TestDamageAmount = 25f;
 	public GameObject[] Bloods;
 	public GameObject[] SmallBloods;
 	public GameObject BloodPrefab;
@@ -39,6 +41,17 @@
 	}
 
 	void Update () {
+		// lets the inspector toggle deal a one off hit for testing blood, death and respawn
+		if (TestTakeDamage) {
+			TestTakeDamage = false;
+			if (GameData.Networked) {
+				// only the owner sends it so the hit is not broadcast once per client
+				if (photonView.isMine)
+					SendTakeDamageRPC(TestDamageAmount, transform.position, Vector3.up, true, 0);
+			} else {
+				TakeDamage(TestDamageAmount, transform.position, Vector3.up, true, 0);
+			}
+		}
 	}
 	
 	public void SendTakeDamageRPC(float damage, Vector3 hitPoint, Vector3 hitNormal, bool bigBlood = true, int playerKillerID = 0) {
